Working out the map extent for markers and search-area polygons is harder to follow than it should be. When polygons are shown, it sets up its bounds collector twice and abandons the first without releasing it, although a comment says the collector is always disposed. The "nothing to fit" case is also buried at the end. Make this one clear flow with the same resulting camera updates.

GetNewViewExtent creates a LatLngBounds.Builder at the top, and when isPolygonLocationsPresent is true it immediately assigns a second one to the same variable. Nothing is included in the first builder before that happens, so the second adds nothing. It does have a cost: the first is a wrapper around a Java object, and once the variable is overwritten the finally block can only dispose the second. The comment there, saying the builder is disposed on every path, is therefore not true of the first builder whenever polygons are shown. The null check in the finally block is noise too, because builder is never assigned null.

The cure is a single builder. I declare it right after the polygon flag, just before the code that first fills it, and drop the reassignment. Keeping the assignment and disposing the old builder before it would also stop the leak, but only by preserving a step that has no purpose. I could wrap everything in a using statement, which would also cover an exception thrown while coordinates are being collected. That would mean indenting the loops and the try block one level deeper for a situation this cleanup is not about, so I keep the existing finally.

The second awkward part is the if/else inside the try. The useful work sits in the positive branch, while its comment describes the negative one, whose return null comes several lines later. I turn the condition round into an early return directly under that comment. The inversion has to be exact: isPolygonLocationsPresent || MarkerCoordinates.Any() becomes !isPolygonLocationsPresent && !MarkerCoordinates.Any(). Both forms short-circuit the same way, so the marker collection is still queried only when there are no polygons to consider. The early return has to stay inside the try so that finally still releases the builder.

Take one polygon with two points, plus one marker. Today two builders are created, the second receives all three coordinates, and only that one is disposed. Afterwards one builder receives the same three coordinates and is disposed, so the bounds passed to AdjustNewViewExtentBoundsForMinimumZoom are the same. With no polygons and no markers, both forms return null without calling Build. With no polygons and one marker, both go on to build the bounds and create a padded update.

A subtler case is a polygon list whose polygons hold no points, with no markers either. The flag is still true, so the early return does not apply and Build runs on an empty builder. That probably throws IllegalStateException, which the existing catch turns into null, so I leave the catch as it is and do not tighten the emptiness check. A test should pin down the null result for no input, the use of both polygon and marker coordinates when both exist, and null for polygons without points. Since these are Android map types, such tests probably need a device or an emulator.

@@ -91,13 +91,12 @@
 
         CameraUpdate GetNewViewExtent(MapMarkerManagerBase markerManager, System.Collections.Generic.List<GeoPolygonModel> geoPolygons, bool ignoreMinimumZoom)
         {
-            var builder = new LatLngBounds.Builder();
             // Polygon points count only while the search-area polygon is shown; marker coordinates
             // are always added.
             var isPolygonLocationsPresent = markerManager.ShowSearchAreaPolygon && geoPolygons != null && geoPolygons.Any();
+            var builder = new LatLngBounds.Builder();
             if (isPolygonLocationsPresent)
             {
-                builder = new LatLngBounds.Builder();
                 foreach (var polygon in geoPolygons)
                 {
                     foreach (var point in polygon.Points)
@@ -116,19 +115,15 @@
             {
                 // With no polygon points and no markers there is nothing to fit, so null is
                 // returned.
-                if (isPolygonLocationsPresent || markerManager.MarkerCoordinates.Any())
-                {
-                    // Example: a single marker gives zero-size bounds, which
-                    // AdjustNewViewExtentBoundsForMinimumZoom widens to a small area before the
-                    // padded update is made.
-                    using(LatLngBounds newBounds = AdjustNewViewExtentBoundsForMinimumZoom(builder.Build(), ignoreMinimumZoom))
-                    {
-                        return CameraUpdateFactory.NewLatLngBounds(newBounds, MapParameters.DefaultMapPaddingPixels);
-                    }
-                }
-                else
-                {
+                if (!isPolygonLocationsPresent && !markerManager.MarkerCoordinates.Any())
                     return null;
+
+                // Example: a single marker gives zero-size bounds, which
+                // AdjustNewViewExtentBoundsForMinimumZoom widens to a small area before the
+                // padded update is made.
+                using(LatLngBounds newBounds = AdjustNewViewExtentBoundsForMinimumZoom(builder.Build(), ignoreMinimumZoom))
+                {
+                    return CameraUpdateFactory.NewLatLngBounds(newBounds, MapParameters.DefaultMapPaddingPixels);
                 }
             }
             catch (Java.Lang.IllegalStateException)
@@ -138,8 +133,7 @@
             finally
             {
                 // The builder is disposed on every path, including the null returns.
-                if(builder != null)
-                    builder.Dispose();
+                builder.Dispose();
             }
         }
 
